From a write mask, callers can list only the flag values that are set. The methods that test, set or clear a flag take attribute ids, so anyone who wants to walk the writable attributes must convert every flag first, and the two kinds of uint are easily mixed up. Offer a direct way to list the writable attributes of a mask as attribute ids, leaving the existing listing unchanged.

GetMaskValues answers the question "what is writable in this mask" in terms of flags. Its closing comment says the list is never null, is empty when no mapped bit is set, and silently drops bits that belong to no enum member. The header describes the other operations in terms of an attribute: IsWriteable tests an attribute's flag, AddMask sets it, RemoveMask clears it. To go from the listing to any of those, a caller has to cast each entry to AttributeWriteMask and pass it through GetAttributeIdBy. If that step is forgotten, nothing complains at compile time, because both kinds of number are plain uint values.

I want a sibling listing that returns attribute ids. Changing what GetMaskValues returns is out of the question: the signature would stay the same while the meaning of the numbers changed, and existing callers compare its result with flag values. I also don't want a second hand-kept table of attributes to probe with IsWriteable, since it could drift from the existing pairs. Building GetWriteableAttributeIds on GetMaskValues and GetAttributeIdBy adds no new pairing at all, and the body is just one loop.

Take a mask holding the DisplayName and ValueForVariableType flags. Today GetMaskValues gives those two flag values, and that stays so. GetWriteableAttributeIds gives Attributes.DisplayName followed by Attributes.Value for the same mask. The second entry shows why the conversion deserves a home here: the names differ, so a caller matching by name would go wrong. For a mask of 0, the flag listing is empty, the loop never runs, and the new method returns an empty list, not null.

Order needs a decision. I keep the order of GetMaskValues and do not sort by id, so entry n of one list describes the same attribute as entry n of the other, and the summary should say so. An id of 0 would mean a flag without an attribute. The header says GetMaskValues lists only flags whose attribute IsWriteable reports as set, so such a flag should not reach the loop and I add no extra filter. Bits outside the enum are already dropped by the flag listing, so they are absent from the ids as well. The cost is one more pass over a short list, which hardly matters.

The header comment introduces the methods one by one, so it should mention the new listing beside GetMaskValues. No using directive is needed, because the method uses the same list types as its neighbour. A test should pin the two-flag example including its order, the empty list for 0, and a round trip: feeding every returned id to AddMask, starting from 0, should rebuild a mask made of mapped flags. It is also worth asserting that a mask with only ValueForVariableType yields Attributes.Value, since that is the pair most easily misread.

@@ -1,8 +1,9 @@
 /*
  * Converts between OPC UA attribute ids and the flags of an AttributeWriteMask bit field held as a
  * uint. IsWriteable tests an attribute's flag, AddMask sets it, RemoveMask clears it, and
- * GetMaskValues lists every enum flag whose attribute IsWriteable reports as set. GetAttributeIdBy
- * maps a flag back to its attribute id, and the switch-based methods share the same
+ * GetMaskValues lists every enum flag whose attribute IsWriteable reports as set.
+ * GetWriteableAttributeIds lists the same entries as attribute ids, in the same order.
+ * GetAttributeIdBy maps a flag back to its attribute id, and the switch-based methods share the same
  * attribute-to-flag pairs, so converting in one direction and back gives the starting value. The
  * Value attribute pairs with the ValueForVariableType flag. All methods are static and work only
  * on their arguments; masks are passed and returned by value, so callers must keep the returned
@@ -62,6 +63,28 @@
         }
 
         /// <summary>
+        /// Gets the ids of all attributes whose flag is set in the write mask. The ids can be passed
+        /// straight to IsWriteable, AddMask and RemoveMask, unlike the flag values that
+        /// GetMaskValues returns. Both lists have the same order, so entries at the same position
+        /// belong together. Example: a mask holding the DisplayName and ValueForVariableType flags
+        /// gives Attributes.DisplayName and Attributes.Value.
+        /// </summary>
+        public static IList<uint> GetWriteableAttributeIds(uint writeMask)
+        {
+            var attributeIds = new List<uint>();
+
+            // GetMaskValues only lists flags that have an attribute, so GetAttributeIdBy never
+            // yields the id 0 here.
+            foreach (var maskValue in GetMaskValues(writeMask))
+            {
+                attributeIds.Add(GetAttributeIdBy((AttributeWriteMask)maskValue));
+            }
+
+            // Never null; empty when no mapped bit is set.
+            return attributeIds;
+        }
+
+        /// <summary>
         /// Gets the attribute ids by its write mask.
         /// </summary>
         public static uint GetAttributeIdBy(AttributeWriteMask mask)
